When the results panel has no progress to animate but the missions are all completed, the panel reports its animations as finished before the level-up popup has even opened. A skip that completes the last mission does the same. The panel should report finished only after the level-up is handled, as the animated path already does.

The coroutine AnimateMissionProgress has two ways to end. When at least one mission's progress differs from its lastProgress, it animates the bars and runs the level-up. It sets isAllAnimationsCompleted only at the very end, after the level-up popup has closed. When nothing changed, the !wasChange branch sets isAllAnimationsCompleted = true as its first statement. It then commits progress, shows the skip buttons and, if Missions.IsAllCompleted() holds, yields on ShowLevelUpGUI. Results1GUI waits in a loop for isAllAnimationsCompleted, so on this path it moves on while the level-up popup is still pending.

The fix is to raise the flag only when the branch is really done, directly before its yield break. The branch then matches the animated path's contract. I prefer this to adding a second completion flag for the level-up. The flag already promises "this pass is finished", and Init's own comment says the flag marks the end of the progress animation.

SkipMission has a related gap. It calls InitMissionInfos(true), which starts a new pass, but it leaves the flag at true from the previous pass. If the skip completes the last open mission, that pass yields on the level-up popup while the panel still claims to be finished. Clearing the flag before the redraw fixes this. I checked that the flag is restored in every case. With skip set, the animation time is 0, so a pass without a level-up runs to its end before InitMissionInfos returns. That happens before the OK buttons are refreshed, so the flag is true again at that point. A pass with a level-up sets the flag when the popup has closed. An empty mission list makes InitMissionInfos set the flag itself.

Example with three missions already complete and lastProgress equal to progress. Today the flag is true before ShowLevelUpGUI opens. Afterwards it stays false until the popup closes and the new level's missions are loaded. The nested InitMissionInfos(true) pass then probably sets it as it finishes instantly. A second example is a skip on the last incomplete mission. Today the flag stays true through the level-up. Afterwards it is false until that pass ends. A test should check the flag while the level-up popup is open on both paths.

@@ -242,9 +242,8 @@
 		}
 
 		// Nothing moved: commit, show the skip buttons and check for a level-up straight away,
-		// with no animation.
+		// with no animation. The pass counts as finished only once any level-up is done.
 		if (!wasChange) {
-			isAllAnimationsCompleted = true;
 			if (!_dontLevelup) {
 				Missions.SetLastProgress();
 				Missions.EndRun();
@@ -273,6 +272,9 @@
 				}
 			} 
 
+			// Raised only now, so a caller waiting on it does not move on while the level-up
+			// popup is still open.
+			isAllAnimationsCompleted = true;
 			yield break;
 		}
 		bool completed = false;
@@ -538,6 +540,8 @@
 			}
 			Missions.SaveMissions();
 			// Redraws with skip set, so the bars jump to their final values without the delay.
+			// The redraw is a new pass that may end in a level-up, so it is not finished yet.
+			isAllAnimationsCompleted = false;
 			InitMissionInfos(true);
 		} else {
 			CGame.popupLayer.ShowNotEnoughMoneyGUI();
